The on/off switch does not flip exactly once for each deliberate action. Holding the Space key flips it again on every keyboard auto-repeat, so it flickers and lands on an unpredictable state. A right or middle click flips it, though only a left click should. Two quick clicks flip it only once, because the second click counts as a double-click. The switch drives the window's always-on-top state and a saved setting, so each stray or missed flip has a visible effect. Every press and every left click should count as exactly one flip.

The switch flips Checked in two places. OnClick negates it on every Click. OnKeyDown negates it whenever KeyCode is Keys.Space, then marks the key handled and suppresses the key press. The Checked setter already skips assignments that do not change the value and raises CheckedChanged once per real change. The weak spot is how user input becomes flips, not the setter. Three separate input paths each produce the wrong number of flips.

The first path is keyboard auto-repeat. While Space is held, Windows keeps sending WM_KEYDOWN, and WinForms raises OnKeyDown for each one with the same KeyCode. The current code cannot tell a repeat from a fresh press, so one long press flips the switch once per repeat. Where the program uses it, CheckedChanged sets TopMost on the form and writes Settings.Default.JotpadAlwaysOnTop. A held key therefore toggles the window's z-order over and over and ends on whatever parity the repeat count gives.

The second path is the mouse button. The base Control raises Click from mouse-up for any button that was pressed and released over it, not just the left one. OnClick never checks which button was used, so a right or middle click flips the switch. That is unexpected for a toggle, and a right click is normally meant for something else.

The third path is double-click. A Control has StandardDoubleClick on by default. When the second click of a quick pair arrives, it is raised as DoubleClick instead of Click. A user who clicks twice quickly, meaning to toggle and then toggle back, sees one Click and one DoubleClick. The switch flips once and ends on the opposite of what was intended. The built-in button-like controls turn this style off for the same reason.

For auto-repeat, KeyEventArgs does not say whether an event is a repeat. I track the hold myself with a private flag that is set on the first Space KeyDown and cleared on Space KeyUp. OnKeyDown flips only when the flag is clear. It still sets Handled and SuppressKeyPress on every Space KeyDown, repeats included, so no stray key press gets through. I keep the flip on key-down rather than moving it to key-up, so a single tap behaves exactly as today. Only the extra repeats change. The flag has one gap: if focus moves away while Space is held, the KeyUp goes to another control and the flag would stay set. The next press would then be ignored. Clearing the flag in OnLostFocus closes that gap. I also give OnKeyUp the same Handled treatment for Space that OnKeyDown has, so the pair is symmetric.

For the button, OnClick casts its argument to MouseEventArgs and flips only when the cast fails or the button is MouseButtons.Left. Mouse-driven clicks arrive as MouseEventArgs from the base class. Anything else, such as code invoking OnClick with EventArgs.Empty, keeps today's behaviour. I could move the flip into OnMouseClick instead. That would quietly stop the programmatic Click path from toggling, which is a behaviour change nobody asked for, so I keep the check inside OnClick. base.OnClick still runs for every button, so subscribers to Click see the same events as before.

For double-click, the constructor turns off ControlStyles.StandardDoubleClick with a separate SetStyle call after the existing one. The existing combined call and its comment stay, and I extend the comment to explain the new line. With the style off, the second click of a quick pair is raised as Click and goes through the same left-button check.

Examples. Today, holding Space long enough for the system to send the first KeyDown plus four repeats flips Checked five times, and each flip raises CheckedChanged. Starting from false, it ends true with five changes. With the flag, the first KeyDown flips to true, the four repeats only set Handled and SuppressKeyPress, and CheckedChanged fires once. A quick left double-click starting from false today gives Click then DoubleClick, ending true. With double-click handling off, it gives two Clicks and ends false, with two CheckedChanged events. A right click today flips false to true. Afterwards it leaves Checked false and still raises Click.

Nothing else needs to change. The Checked property, the CheckedChanged event and the painting are untouched. Setting Checked from saved settings at startup goes through the setter as before. The header comment says "a click or the Space key flips Checked", which becomes too loose, so I reword it to name the left button and one flip per press. Tests should pin down several cases: a KeyDown/KeyDown/KeyUp sequence for Space flips once, and a following KeyDown flips again. Losing focus between KeyDown and KeyUp does not block the next press. A MouseEventArgs with the right button leaves Checked alone. A plain EventArgs passed to OnClick still toggles. The style StandardDoubleClick reads false after construction.

@@ -1,8 +1,8 @@
 /*
  * Draws an on/off switch as a custom control, with the Text label painted in a fixed 47-pixel
- * strip on the left and a rounded track with a round knob on the right. A click or the Space key
- * flips Checked, and its setter repaints the control and raises CheckedChanged only when the value
- * actually changes.
+ * strip on the left and a rounded track with a round knob on the right. A left click or a press of
+ * the Space key flips Checked once (holding Space does not keep flipping it), and its setter
+ * repaints the control and raises CheckedChanged only when the value actually changes.
  */
 using System;
 using System.Drawing;
@@ -14,12 +14,18 @@
     internal sealed class SwitchToggle : Control
     {
         private bool _checked;
+        // Set while the Space key is held down, so that keyboard auto-repeat does not keep
+        // flipping the switch until the key is released.
+        private bool _spaceDown;
 
         public SwitchToggle()
         {
             // The control paints itself with double buffering, and it repaints fully on resize
-            // because the track position depends on Width.
+            // because the track position depends on Width. Standard double-click handling is off
+            // so that a quick second click raises Click and flips the switch again instead of
+            // being reported only as DoubleClick.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             Cursor = Cursors.Hand;
             TabStop = true;
             Font = new Font("Segoe UI", 9F);
@@ -45,7 +51,10 @@
 
         protected override void OnClick(EventArgs e)
         {
-            Checked = !Checked;
+            // Only the left button flips the switch. A Click raised without mouse details, for
+            // example from code, still toggles as before.
+            var mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button == MouseButtons.Left) Checked = !Checked;
             base.OnClick(e);
         }
 
@@ -53,13 +62,37 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                Checked = !Checked;
+                // Auto-repeat sends further KeyDown events while the key is held; only the first
+                // press of each hold flips the switch.
+                if (!_spaceDown)
+                {
+                    _spaceDown = true;
+                    Checked = !Checked;
+                }
                 e.Handled = true;
                 // Suppressing the key press keeps the Space character from reaching the control's
                 // key-press handling after it has toggled the switch.
                 e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _spaceDown = false;
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The Space key may be released after focus has moved elsewhere, in which case this
+            // control never sees the KeyUp, so the next press must still be counted.
+            _spaceDown = false;
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
